When a client calls StartPersonSelfRegistration and its connection then breaks, nobody calls StopPersonSelfRegistration on its behalf, so the controller stays in self-registration until some other client happens to stop it. The service should end self-registration when the WCF session of the client that started it faults. It must not cut off another client that has also started it and is still there. An explicit stop should still end it for everyone. Clients that close cleanly, and callers without a session, should see what they see today. A failure during this automatic stop must not escape the service.

StartPersonSelfRegistration and StopPersonSelfRegistration are bare pass-throughs today: each makes one call on _registrationController and returns. The service keeps no record of who started self-registration. That is fine while every client that starts it also stops it, but a client process that dies or loses its network after the start never sends the stop. The controller then probably keeps accepting self-registrations that no client is handling.

The service is the right place to deal with this, because it is the layer that knows about WCF channels. The controller receives a call with no arguments and has no way to tell which client made it. Within an operation, OperationContext.Current gives access to the caller's channel and SessionId, and the channel raises Faulted when the session breaks. That is enough to connect a start with the client that asked for it, and neither the service contract nor the controller interface has to change.

I considered reacting to Closed as well, but decided against it. A client may legitimately open a channel, start self-registration, close the channel in good order and send the stop later over a new one. That works today, since nothing in the start or stop depends on the channel. Ending self-registration on Closed would break that pattern, whereas a fault is a clear sign that the session did not end as intended. The cost is that a starter that closes cleanly stays in the set until the next explicit stop or Dispose, which I accept because it means self-registration is still wanted.

One service object serves every client, so several clients can have started self-registration at once. I therefore keep a set of channels rather than a single owner, and a fault only leads to a stop when no starter remains. An explicit StopPersonSelfRegistration keeps its present meaning: whichever client calls it, the controller is stopped, and the service then forgets all starters.

Some callers have no session to watch. OperationContext.Current is null for an in-process call, and SessionId is null on a binding without sessions. On such a binding the channel says nothing useful about the client's lifetime, so I do not hook it. Those starts still have to count, however, or a faulting session client could end self-registration for a caller that still needs it. A boolean records that such a start has happened, and it blocks the automatic stop until someone stops explicitly.

Threading needs care. ConcurrencyMode.Single serialises the operations, but Faulted is a channel event and not a dispatched call, so it can arrive while an operation is running. I guard the tracking state with a lock and hold that lock across the controller's start and stop calls as well. If the decision to stop were made under the lock but carried out after it, a second client could start in between and be stopped at once. The other operations do not take this lock, so the controller can now receive a stop while it handles, for example, GetAllLogins. It probably copes with that, but it still has to be checked.

The order inside each method matters too. On a start, the controller is called first and the channel is recorded afterwards, so a start that throws reaches the caller as it does now and leaves nothing tracked. On a stop, the tracking is cleared only after the controller has returned, so a failed stop leaves the starters in place and a later fault can still trigger another attempt. A channel may also have faulted just before the handler is attached, so I check its State afterwards and release it straight away if it is Faulted.

The automatic stop has no caller who could receive an exception, and an exception thrown from a channel event handler could take down the host process. I catch it there and write it with Log.Info, the same call the constructor uses. Exceptions from an explicit start or stop still go to the client unchanged.

Take client A on a sessionful binding that starts self-registration and then loses its connection. Under the present code the controller gets one start and no stop. Under the new code the set holds A's channel, the fault removes it, the set's Count becomes 0 and the controller gets one stop. If client B has also started, Count is 1 after A's fault and nothing is stopped. When B then faults, or calls StopPersonSelfRegistration, the controller is stopped once.

Dispose has to let go of the channels as well. Otherwise a fault that arrives after disposal would still call into the controller from a service that is finished. It detaches the handlers under the lock before it disposes _subscriberAccess, and a handler already waiting for the lock then finds its channel gone and does nothing. Dispose does not itself stop self-registration, because that would be a separate decision about shutdown.

Tests should use a fake controller that counts starts and stops, behind a host with a sessionful binding. They should pin down one stop after a lone starter aborts, no stop while a second starter remains, no stop after a clean close, and no second stop when a client faults after an explicit stop. A direct in-process start followed by a session client's start and fault should also give no stop. It is also worth checking that the controller tolerates a stop when self-registration has already finished by itself, since a late fault can now cause one.

@@ -3,7 +3,9 @@
  * injected registration controller and relays the controller's events to subscribers. The
  * constructor wires the controller's PublishSubscriptionEvent to OnEvent, which hands each payload
  * to a SubscriberAccess instance. Subscribe lets a caller register interest in events by type name
- * through that same instance. Dispose releases the SubscriberAccess.
+ * through that same instance. The service also remembers which client sessions started person
+ * self-registration, and stops it when the last of them faults without having stopped it. Dispose
+ * forgets those sessions and releases the SubscriberAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// With a single instance and single concurrency, one service object serves every client and
-    /// WCF runs its calls one at a time.
+    /// WCF runs its calls one at a time. Channel faults are raised outside those calls, so the
+    /// self-registration tracking has its own lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class RegistrationService : IRegistrationSubscriptionService, ISubscriptionEvent, IDisposable
@@ -26,6 +29,12 @@
         string _hubUID;
         IRegistrationController _registrationController;
         ISubscriberAccess _subscriberAccess;
+
+        readonly object _selfRegistrationLock = new object();
+        // Sessions that started self-registration and have neither faulted nor seen it stopped.
+        readonly HashSet<IContextChannel> _selfRegistrationChannels = new HashSet<IContextChannel>();
+        // Set when a caller without a session started it; only an explicit stop can end it then.
+        bool _startedWithoutSession;
 
         public RegistrationService(IRegistrationController controller, IHubUID uidProvider)
         {
@@ -42,6 +51,10 @@
 
         public void Dispose()
         {
+            lock (_selfRegistrationLock)
+            {
+                ForgetSelfRegistrationStarters();
+            }
             _subscriberAccess.Dispose();
         }
 
@@ -74,7 +87,11 @@
 
         public void StartPersonSelfRegistration()
         {
-            _registrationController.StartPersonSelfRegistration();
+            lock (_selfRegistrationLock)
+            {
+                _registrationController.StartPersonSelfRegistration();
+                TrackSelfRegistrationStarter(OperationContext.Current);
+            }
         }
 
         public GetLoginsResult GetAllLogins()
@@ -84,7 +101,74 @@
 
         public void StopPersonSelfRegistration()
         {
-            _registrationController.StopPersonSelfRegistration();
+            lock (_selfRegistrationLock)
+            {
+                _registrationController.StopPersonSelfRegistration();
+                ForgetSelfRegistrationStarters();
+            }
+        }
+
+        // The methods below, except the fault handler, expect the caller to hold _selfRegistrationLock.
+        void TrackSelfRegistrationStarter(OperationContext context)
+        {
+            if (context == null || context.SessionId == null)
+            {
+                _startedWithoutSession = true;
+                return;
+            }
+
+            IContextChannel channel = context.Channel;
+            if (_selfRegistrationChannels.Add(channel))
+            {
+                channel.Faulted += OnSelfRegistrationChannelFaulted;
+            }
+            // The channel may have faulted before the handler was attached.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                ReleaseSelfRegistrationChannel(channel);
+            }
+        }
+
+        void ForgetSelfRegistrationStarters()
+        {
+            foreach (IContextChannel channel in _selfRegistrationChannels)
+            {
+                channel.Faulted -= OnSelfRegistrationChannelFaulted;
+            }
+            _selfRegistrationChannels.Clear();
+            _startedWithoutSession = false;
+        }
+
+        void OnSelfRegistrationChannelFaulted(object sender, EventArgs e)
+        {
+            lock (_selfRegistrationLock)
+            {
+                ReleaseSelfRegistrationChannel((IContextChannel)sender);
+            }
+        }
+
+        void ReleaseSelfRegistrationChannel(IContextChannel channel)
+        {
+            if (!_selfRegistrationChannels.Remove(channel))
+            {
+                return;
+            }
+            channel.Faulted -= OnSelfRegistrationChannelFaulted;
+            if (_selfRegistrationChannels.Count > 0 || _startedWithoutSession)
+            {
+                return;
+            }
+
+            Log.Info("Stopping person self-registration because the client session that started it faulted");
+            try
+            {
+                _registrationController.StopPersonSelfRegistration();
+            }
+            catch (Exception ex)
+            {
+                // No client is waiting for this call, so the failure can only be logged.
+                Log.Info("Stopping person self-registration failed: " + ex);
+            }
         }
 
 
